The relative "Updated ... ago" text for parts is wrong or vague in two ways. Day and year counts such as 11, 21 or 31 come out in the singular, so people read "Updated 21 day ago". From a year on, the age is rounded to whole years, so a part updated about a year and a half ago shows as either 1 year or 2 years old. Only a count of one should be singular, and ages over a year should also give the remaining months, as in "Updated 1 year 6 months ago", with no month part when it is zero. Texts for today, yesterday and plain months stay as they are.

There are two faults in the same piece of text building. The first is grammar. The day branch picks " day" whenever the count ends in 1 and is either below 21 or has a tens digit other than 1. That branch starts at 2 days and stops below 60, so the counts ending in 1 that reach it are 11, 21, 31, 41 and 51, and each of them gets the singular. None of them should in English.

The year text repeats the same last-digit test on its own string, so 11 years and 21 years read as "11 year" and "21 year". There the singular is right for a count of 1 and wrong for the others the test lets through. Since the rule is written out twice and is wrong in both places, I want it in one small helper that takes a count and a unit and adds an "s" unless the count is exactly 1. Adjusting the two character tests separately would leave two copies to keep in step, for a rule that does not need to look at digits at all.

The second fault is precision. The year figure is the day count divided by 365 and rounded, so the step from one year to two falls near the middle of the second year. At 547 days the quotient is just under 1.5 and the text is "Updated 1 year ago"; one day later, at 548, it is just over and the text is "Updated 2 years ago". For someone judging whether part data is stale, that jump is misleading, especially as ages just short of a year are given in months.

I could show a decimal such as 1.5 years, but that reads badly beside the other texts and brings in number formatting that varies by culture. Running the month count on past 12 would be precise, yet "30 months ago" leaves the reader to do the division. Full years plus the leftover months fits the units already in use. So I take the integer quotient by 365 as years, and turn the remainder into months with the same 30-day month and the same rounding as the month text.

The remainder needs care, because twelve 30-day months fall short of a 365-day year. Anything from 345 to 364 leftover days rounds to 12, which would otherwise give "1 year 12 months". I carry that into the year count and reset the months to zero. The carry also settles the first entry into the year text. At 345 days the month figure is 11.5, which rounds to even and gives 12, so the month branch is passed over; the quotient by 365 is still 0, the remainder rounds to 12, and the carry makes it 1 year and 0 months. The text stays "Updated 1 year ago", as it is today, and a zero year count can never reach the output.

Working two inputs through: 21 days gives "Updated 21 day ago" now and "Updated 21 days ago" afterwards. For 548 days the present text is "Updated 2 years ago"; with the new arithmetic the quotient is 1, the remainder is 183, and 183 over 30 is 6.1, so the text becomes "Updated 1 year 6 months ago". At 547 days the remainder of 182 also rounds to 6, so the two neighbouring days now agree.

A leftover of 15 days or fewer rounds to zero months, because 15 over 30 is exactly one half and goes to the even side. So 380 days still reads "Updated 1 year ago", and 381 becomes "Updated 1 year 1 month ago". I leave the month part out when it is zero, since "1 year 0 months" only adds noise. The month branch keeps its threshold and its wording. Two comments do have to follow the behaviour: the summary, which ends at 365-day years, and the note on rounding, which explains 345 days through the rounded division that goes away.

The method's signature stays as it is, so callers should compile as before, but the strings do change. The longer text probably goes into a label or a column, so its width is worth checking wherever it is displayed. Anything that compares or parses the old year text would also need a look, though I consider that unlikely for a display string.

Tests should pin the day counts 2, 11, 21 and 51 as plural, and then the edges of the year text: 344 days as "11 months", 345 and 380 as "1 year", 381 as "1 year 1 month", 709 as "1 year 11 months" and 710 as "2 years". An age of 4015 days should read "11 years", which covers the plural on the year side. The method reads the clock itself, so a test has to build its dates from the current UTC time; whole-day offsets are safe, because the day count is rounded and a few milliseconds of drift do not move it.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Null gives an empty string. Rounded days below 1 (future dates included) read as today,
-        /// below 2 as yesterday, and below 60 as a day count; after that come 30-day months, then
-        /// 365-day years.
+        /// below 2 as yesterday, and below 60 as a day count; after that come 30-day months. From a
+        /// year on, the text gives 365-day years followed by the remaining 30-day months, which are
+        /// left out when they round to zero.
         /// </summary>
         public static string ConvertDate(this DateTime? date)
         {
@@ -33,18 +34,11 @@
             }
             else if (totalDays < 60)
             {
-                // Uses the singular when the count ends in 1 and is either below 21 or has a tens
-                // digit other than 1.
-                var str = totalDays.ToString("0");
-                return string.Concat(
-                    "Updated ", 
-                    str, 
-                    str[str.Length - 1] == '1' && (totalDays < 21 || str[str.Length - 2] != '1') ? " day" : " days", 
-                    " ago");
+                return "Updated " + FormatCount(Convert.ToInt32(totalDays), "day") + " ago";
             }
 
             // Halves round to even: 345 days gives 11.5, which rounds to 12, so it falls through
-            // to years, where 345 / 365 rounds to 1.
+            // to years, where a remainder that rounds to 12 months counts as one more year.
             var totalMonth = Convert.ToInt32(Math.Round(totalDays / 30));
 
             if (totalMonth < 12)
@@ -52,16 +46,25 @@
                 return "Updated " + totalMonth + " months ago";
             }
 
-            var totalYears = Math.Round(totalDays / 365);
-            var years = totalYears.ToString("0");
+            var wholeDays = Convert.ToInt32(totalDays);
+            var years = wholeDays / 365;
+            var months = Convert.ToInt32(Math.Round(wholeDays % 365 / 30.0));
 
-            return string.Concat(
-                "Updated ",
-                years,
-                years[years.Length - 1] == '1' && (totalYears < 21 || years[years.Length - 2] != '1')
-                    ? " year"
-                    : " years",
-                " ago");
+            // 345 to 364 remaining days round to 12 months; show them as a full year.
+            if (months == 12)
+            {
+                years++;
+                months = 0;
+            }
+
+            var age = FormatCount(years, "year");
+
+            if (months > 0)
+            {
+                age += " " + FormatCount(months, "month");
+            }
+
+            return "Updated " + age + " ago";
         }
 
         /// <summary>
@@ -82,5 +85,13 @@
 
             return manufacturerPart.ProviderInfo.Name;
         }
+
+        /// <summary>
+        /// The count followed by its unit; only a count of exactly 1 takes the singular.
+        /// </summary>
+        private static string FormatCount(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? string.Empty : "s");
+        }
     }
 }
